A criterion row remembers whether it was achieved only through whether its tick graphic is currently drawn. If anything hides the tick for presentation, the row reports itself as failed and the next animation step paints it in the failed colours. The row should keep the outcome it was given, whatever happens to the icon. The look of an achieved row and a failed row should also each be described in one place, because today it is spread over separate choices in the animation code. Colours, timing and existing callers' results must otherwise stay the same.

The row has one real fact to remember, namely whether the criterion was achieved, and it has no field for it. The fact goes into `_tick.enabled` when values are set, and everything that needs it later reads it back from there. That makes a rendering switch on an `Image` the only record of a grading result.

The trouble is that `enabled` has a meaning of its own: draw this graphic or do not. Anything with a reason to hide the tick for a moment, such as a transition or a layout that shows no icons, silently changes the grade as well. Nothing in the property suggests that, since `Achieved` looks like a plain question about the criterion.

A concrete case shows it. Take a row set as achieved, whose tick image is then disabled, followed by a call with progress 1. Under the present lines the value takes `Brown`, the label lerps all the way to `Brown`, the failed backgrounds get alpha 1 and the achieved ones get alpha 0. `Achieved` returns false. With the outcome held separately, the same sequence gives a `Green` value, a `Cream` label, failed backgrounds at 0, achieved backgrounds at 1, and `Achieved` returns true. The tick itself stays hidden, which is what whoever disabled it wants.

The second weakness is how the look is expressed. The animation asks the tick the same question five times: for the value colour, the inner label colour, the label colour, and the alpha of each background set. To learn what a failed row looks like, one has to read the second branch of every conditional. To adjust it, one has to find all five. Swapping each `_tick.enabled` for a field would cure the wrong answer but leave that scatter in place, so I want to restructure the colouring at the same time.

Looking at the five choices together, they share a shape. Both outcomes begin from the same picture: a `Cream` label, `DarkCream` inner text, achieved backgrounds opaque and failed ones transparent. They differ only in the value colour and in where the rest of the row ends up. An achieved row ends where it began, and a failed row ends at `Brown` with the backgrounds swapped. So an outcome can be described by four values, and the animation can always interpolate from the common start to that outcome's end.

I therefore describe each outcome as a small private struct, `OutcomeStyle`, with one static instance for achieved and one for failed. The animation picks the style once and then contains no further branching on the outcome. A pair of separate methods, one per outcome, would also remove the conditionals, but it would duplicate the timing and the label wrapping, and those are exactly the parts that must not drift apart. Serialized colours on the prefab are another possibility, but existing prefabs would need the values filled in, and nothing here calls for designers to tune them.

The interpolation must not shift any achieved colour. `Color.Lerp` from `Cream` to `Cream` adds a zero difference times the progress, so it yields `Cream` at every step, and the same holds for `DarkCream`. The hex string substituted for `#FFFFFF` in the label is then unchanged as well. For the backgrounds, the failed alpha becomes the style's end alpha times the label progress: 0 times anything for an achieved row, and the label progress itself for a failed one. The achieved alpha is one minus that.

Checking a failed row at progress 0.675, the label progress is 0.5. Today the failed backgrounds get 0.5 and the achieved ones get 1 minus 0.5, also 0.5, while the label sits halfway between `Cream` and `Brown`. The new expressions give 1 times 0.5, then 1 minus 0.5, and the same halfway label colour. For an achieved row at that progress both versions give 0 and 1 for the backgrounds, with the label at `Cream`.

The awkward case is a row whose values have never been set. Today `Achieved` on such a row answers with whatever state the tick happens to have in the prefab. A plain `bool` field would start as false and could change that answer. I make the field nullable instead, and fall back to the tick's state while it holds nothing. That keeps the old answer for an unset row, and it also covers a row cloned from a live one, where a private non-serialized field does not travel with the copy but the image's enabled state does.

Seeding the field in `Awake` is the alternative for that case, but it is weaker. If a row is given its values while inactive, `Awake` runs afterwards and could overwrite a correct outcome with the state of a tick that has since been hidden. The nullable field has no such dependence on ordering.

In `SetValues` the outcome is stored right beside the label function, before the icons are switched, so anything that follows in that method already sees the new result. The tick and cross are still enabled and disabled there as before. They become a consequence of the outcome and stop being its source. Calling `SetValues` again with a different result overwrites the field, so a reused row does not keep a stale grade.

Static initialization order matters a little. The style instances copy `Green`, `Brown`, `Cream` and `DarkCream`, and static field initializers in a class run in textual order, so the instances have to come after those colours. Placed above them, they would pick up transparent black without any compile error. I put them directly below the last colour and say so in a comment.

For callers, the public members keep their names and signatures. The tutorial end screen passes an achieved result with an empty value and then jumps to progress 1, and it still gets the achieved look. The grading screen holds five of these rows and probably steps their progress over time, which works as before. The only difference anyone can notice is the intended one: disabling the tick after the values are set no longer alters `Achieved` or the colours. I expect nobody flips the tick deliberately to change a grade, but a quick search for outside access to that image is still worthwhile.

A test should pin down the hidden-tick case for both `Achieved` and the colours at progress 1. It should also compare an achieved and a failed row at 0, 0.35, 0.675 and 1 against the present values, and confirm that a row with no values set still answers with its tick's state. Finally, setting one row as achieved and then as failed should end in the failed look, which guards the overwrite. The header comment also has to change, because it currently says that the flag lives only in the tick.

@@ -2,8 +2,9 @@
  * One criterion row, made of label and value text, a tick or cross icon and two sets of background
  * images. SetValues stores the text functions and whether the criterion was achieved.
  * SetCriteriaTickboxDisplayAnimationProgress then recolours everything for a progress from 0 to 1:
- * the value fades in first, then the label, icons and backgrounds change. The achieved flag is
- * held only as the tick image's enabled state, which Achieved reads back.
+ * the value fades in first, then the label, icons and backgrounds change. The outcome is kept in
+ * its own field, so hiding the tick image does not change what Achieved returns or how the row is
+ * coloured. What each outcome looks like is described by AchievedStyle and FailedStyle.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     private Func<string> _labelFunc;
 
+    // The outcome given to SetValues, or null while no values have been set.
+    private bool? _achieved;
+
     private static readonly Color Green = new Color(107/255f, 184/255f, 35/255f, 1);
 
     private static readonly Color GreenOutline = new Color(0.345098054f, 0.486274511f, 0 , 1);
@@ -42,6 +46,33 @@
     private static readonly Color Cream = new Color(252/255f, 233/255f, 211/255f, 1);
 
     private static readonly Color DarkCream = new Color(254/255f, 213/255f, 158/255f, 1);
+
+    // The look of one outcome. Every row starts with a Cream label, DarkCream inner text and only
+    // the achieved backgrounds showing. The Final fields say where it ends up at full progress.
+    private struct OutcomeStyle
+    {
+        public Color Value;
+        public Color FinalLabel;
+        public Color FinalLabelInner;
+        public float FinalFailedBackgroundAlpha;
+    }
+
+    // The styles copy the colours above, so they must stay below them in the file.
+    private static readonly OutcomeStyle AchievedStyle = new OutcomeStyle
+    {
+        Value = Green,
+        FinalLabel = Cream,
+        FinalLabelInner = DarkCream,
+        FinalFailedBackgroundAlpha = 0
+    };
+
+    private static readonly OutcomeStyle FailedStyle = new OutcomeStyle
+    {
+        Value = Brown,
+        FinalLabel = Brown,
+        FinalLabelInner = Brown,
+        FinalFailedBackgroundAlpha = 1
+    };
 
 
 	protected void Awake()
@@ -55,7 +86,9 @@
     {
         progress = Mathf.Clamp01(progress);
         
-        Color valueStartColor = _tick.enabled ? Green : Brown;
+        OutcomeStyle style = Achieved ? AchievedStyle : FailedStyle;
+
+        Color valueStartColor = style.Value;
 		// The value fades in over the first 35% of progress. For example, progress 0.175 gives
 		// alpha 0.5.
 		valueStartColor.a = Mathf.Clamp01(progress/0.35f);
@@ -63,39 +96,40 @@
 
         // Remaps the remaining 0.35 to 1 range onto 0 to 1. For example, progress 0.675 gives 0.5.
         float labelProgress = Mathf.Clamp01((progress - 0.35f)/(1.0f - 0.35f));
-        Color labelInnerColor = _tick.enabled ? DarkCream : Color.Lerp(DarkCream, Brown, labelProgress);
+        Color labelInnerColor = Color.Lerp(DarkCream, style.FinalLabelInner, labelProgress);
         // Rewraps the stored label function on each call so any #FFFFFF in the label text becomes
         // the current inner colour. SetValues must have run first so _labelFunc is set.
         _label.SetFunction(() => _labelFunc().Replace("#FFFFFF", "#" + labelInnerColor.ToHexStringRGB()));
-        _label.Color = _tick.enabled ? Cream : Color.Lerp(Cream, Brown, labelProgress);
+        _label.Color = Color.Lerp(Cream, style.FinalLabel, labelProgress);
 
         Color iconColor = Color.white;
         iconColor.a = labelProgress;
 
-        Color backgroundColour = Color.white;
         // When achieved, the failed backgrounds stay hidden and the achieved ones stay opaque.
         // Otherwise the two sets crossfade as the label progresses.
-        backgroundColour.a = _tick.enabled ? 0 : labelProgress;
-
-        foreach (Image image in _failedBackgrounds)
-        {
-            image.color = backgroundColour;
-        }
-
-        backgroundColour.a = _tick.enabled ? 1.0f : 1.0f - labelProgress;
-
-        foreach (Image image in _achievedBackgrounds)
-        {
-            image.color = backgroundColour;
-        }
+        float failedBackgroundAlpha = style.FinalFailedBackgroundAlpha*labelProgress;
+        SetBackgroundAlpha(_failedBackgrounds, failedBackgroundAlpha);
+        SetBackgroundAlpha(_achievedBackgrounds, 1.0f - failedBackgroundAlpha);
 
         _cross.color = iconColor;
         _tick.color = iconColor;
     }
 
+    private static void SetBackgroundAlpha(Image[] backgrounds, float alpha)
+    {
+        Color backgroundColour = Color.white;
+        backgroundColour.a = alpha;
+
+        foreach (Image image in backgrounds)
+        {
+            image.color = backgroundColour;
+        }
+    }
+
     public void SetValues(Func<string> label, Func<string> value, bool achieved)
     {
         _labelFunc = label;
+        _achieved = achieved;
         _value.SetFunction(value);
         _tick.enabled = achieved;
         _cross.enabled = !achieved;
@@ -117,7 +151,8 @@
 	{
 		get
 		{
-			return _tick.enabled;
+			// Until SetValues has run, the tick's own state is the only answer there is.
+			return _achieved ?? _tick.enabled;
 		}
 	}
 
